BatchExec and BatchUpdateExec always send string columns as non-Unicode VarChar parameters. Text outside the database's code page, such as Chinese names going into nvarchar columns, can reach the table as question marks. Callers need an opt-in way to send these strings as Unicode.

UpdateTable builds one parameter per column in the statement. Every column whose DataType is string becomes a SqlParameter of SqlDbType.VarChar with size 25000, bound to the column of the same name. VarChar is a non-Unicode type, so SQL Server converts the value through the code page of the collation before it reaches the target column. Take a row whose Name is "张三". If the database's default collation cannot represent it, the insert through BatchExec stores "??", even when the column itself is nvarchar. The stored procedure paths do not share this problem, because they build parameters from a name and a string value and SqlClient infers a Unicode type from that. Only the batch paths are affected.

I do not want to switch every string to NVarChar unconditionally. For a varchar column compared in a WHERE clause, which BatchUpdateExec statements often contain, an nvarchar parameter can force an implicit conversion on the column side and defeat an index. Existing callers may rely on today's behaviour. So I add a public bool field, UnicodeStrings. It defaults to false and sits next to ServerName and the other settings, so it can be set in the same object initializer that callers already use. When the field is true, string columns get SqlDbType.NVarChar. When it is false, they keep VarChar exactly as now.

Unlike the connection settings, UpdateTable reads the field on every call, because the parameters are rebuilt each time. Changing it between calls therefore takes effect, and InitData's build-once rule does not apply to it. The size stays 25000 for both types. SqlClient probably treats an oversized NVarChar the same way it treats the oversized VarChar today, as the max type. The DateTime and Decimal branches are unaffected. The comment describing the parameter types needs to mention the new case.

A test should insert a row with a Chinese string into an nvarchar column through BatchExec with UnicodeStrings set, and read back the same text. Another test should confirm that with the default false, the parameters built are still VarChar.

@@ -54,6 +54,11 @@
 		/// 数据库用户密码。
 		/// </summary>
 		public string Password;
+		/// <summary>
+		/// 批量插入或更新时，字符串列是否以NVarChar（Unicode）参数传递；默认为假，以VarChar传递。
+		/// 每次调用时读取，可随时修改。
+		/// </summary>
+		public bool UnicodeStrings;
 		#endregion
 
 		#region 构造函数
@@ -263,10 +268,12 @@
 				{
 					if(column.DataType==typeof(string))
 					{
-						// Strings go as VarChar of size 25000, DateTime as DateTime, and every
-						// other type, integers included, as Decimal; each parameter reads its
-						// value from the column of the same name.
-						sqlCommand.Parameters.Add(new SqlParameter("@"+column.ColumnName,SqlDbType.VarChar,25000,column.ColumnName));
+						// Strings go as VarChar of size 25000 (NVarChar when UnicodeStrings is
+						// set), DateTime as DateTime, and every other type, integers included,
+						// as Decimal; each parameter reads its value from the column of the
+						// same name.
+						SqlDbType stringType=UnicodeStrings?SqlDbType.NVarChar:SqlDbType.VarChar;
+						sqlCommand.Parameters.Add(new SqlParameter("@"+column.ColumnName,stringType,25000,column.ColumnName));
 					}
 					else if(column.DataType==typeof(DateTime))
 					{
